The non-HDL cholesterol calculation explains its failures poorly and accepts impossible input. If either value is empty or zero, the message says only that total or HDL is not present, without saying which. If an exam is left out of the parameters altogether, the calculation throws instead of reporting a gap. HDL equal to or above the total, or a negative value, still yields a number.

An omitted exam should count as a missing value. Each unusable case should come back as not found, with no numeric result and an Italian message naming the value at fault or the inconsistency. Valid pairs must keep their result.

ColNonHDL has one test for bad input: either value equal to 0. Everything that passes it goes straight to the subtraction. That single condition does two jobs badly. It lumps three different gaps under one text, "Colesterolo totale o HDL non presenti", and it lets through pairs that cannot describe a real lipid panel. HDL is a fraction of total cholesterol, so a difference of zero or less means a typing slip or swapped fields, not a result.

The reading step has its own gap. Both values come from the dictionary by indexer, so an exam sent as an empty string becomes 0 and gets the polite message, while the same exam left out entirely ends in KeyNotFoundException. The caller does output = ColesteroloNonHDL.Do(parameters), so whoever handles that output gets an exception for what is, clinically, the same situation: the exam is not there. I want both to arrive at the same answer.

For reading I use one small helper that takes the key and calls TryGetValue. When the key is absent the out variable is null, and the existing IsNullOrEmpty check already turns null into 0, so no extra branch is needed. The string cast stays, which means a non-string value still throws InvalidCastException. I leave that alone on purpose: a wrong type is a programming error in whoever fills the dictionary, not a missing exam, and hiding it behind a message about cholesterol would mislead. The helper also removes the repetition of each long key within its own line.

For the verdict I prefer a second helper that returns the message, or null when the pair is usable, over a longer chain of else-if branches inside ColNonHDL. A chain would have to repeat the found = false assignment in each branch, and forgetting it once would give a message alongside found still true. With a single returned text there is one place that clears found and one that stores messaggioAnalitycs. Throwing on an inconsistent pair would go against the way the method already reports trouble, so I rule that out.

Order matters within that helper. Both values missing comes first, then total alone, then HDL alone, and only then the comparison between them. If the comparison came earlier, an empty total with HDL 50 would be called inconsistent when it is really absent. I treat anything at or below 0 as unusable rather than only 0, because a negative concentration makes no sense either. Since text that does not parse probably also ends up as 0, the messages say "non presente o non valido", which stays honest in both cases.

Some values make the difference concrete. Total "220" with HDL "50" gives 170 now and still gives 170. Total "50" with HDL "220" gives -170 now, with found untouched; afterwards found is false, risultato_numerico is not set, and the message is "Colesterolo HDL non inferiore al colesterolo totale". Total "" with HDL "50" gives the generic sentence now, and "Colesterolo totale non presente o non valido" afterwards. Total "220" with HDL "-50" currently yields 270, which looks plausible enough to go unnoticed; it becomes an HDL problem instead.

Tests should pin each of those four, plus both exams missing, each key omitted in turn, and equal values such as 50 and 50, which sit on the boundary and must be refused. One test should confirm that a non-string value still throws. The old message text disappears completely, so any consumer that compares against it literally has to be checked; it is probably only displayed. The comments about the indexer and about zero values become false with this change, so they need rewriting too, along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Computes non-HDL cholesterol as total cholesterol minus HDL cholesterol. ColNonHDL reads both
  * values and either stores the difference in risultato_numerico or clears found and explains the
- * gap. Do returns the Results as indented JSON.
+ * gap: which value is missing or not valid, or that HDL is not lower than the total. Do returns
+ * the Results as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,23 @@
 
         private static void ColNonHDL(ref Results results, Dictionary<String, Object> parameters, ref Valori valori)
         {
-            // Empty values become 0. The keys are read by indexer with no try/catch, so a missing
-            // key throws KeyNotFoundException out of Do, and a non-string value throws
-            // InvalidCastException.
-            valori.colesterolo_totale = string.IsNullOrEmpty((string)parameters["accertamento.risultato.colesterolo_totale"]) ? 0 : ParametersUtils.TryParse.Double((string)parameters["accertamento.risultato.colesterolo_totale"]);
-            valori.colesterolo_hdl = string.IsNullOrEmpty((string)parameters["accertamento.risultato.colesterolo_hdl"]) ? 0 : ParametersUtils.TryParse.Double((string)parameters["accertamento.risultato.colesterolo_hdl"]);
+            // Missing keys and empty values become 0. A non-string value throws
+            // InvalidCastException out of Do.
+            valori.colesterolo_totale = LeggiValore(parameters, "accertamento.risultato.colesterolo_totale");
+            valori.colesterolo_hdl = LeggiValore(parameters, "accertamento.risultato.colesterolo_hdl");
 
-            // A zero in either value, whether absent or parsed as 0, turns found back to false,
-            // overriding what Do set, and leaves risultato_numerico unset.
-            if (valori.colesterolo_totale == 0 || valori.colesterolo_hdl == 0)
+            // Any problem turns found back to false, overriding what Do set, and leaves
+            // risultato_numerico unset.
+            String problema = DescriviProblema(valori);
+            if (problema != null)
             {
                 results.found = false;
-                results.messaggioAnalitycs = "Colesterolo totale o HDL non presenti";
+                results.messaggioAnalitycs = problema;
             }
             else
             {
-                // Total 220 with HDL 50 gives 170.
+                // Total 220 with HDL 50 gives 170. DescriviProblema has already ruled out a
+                // difference of 0 or less.
                 results.risultato_numerico = valori.colesterolo_totale - valori.colesterolo_hdl;
             }
 
@@ -51,6 +53,33 @@
             results.riferimento_in_letteratura = "Usato nel calcolo di ESC SCORE2 come da F L J Visseren, F Mach, Y M Smulders, D Carballo, K C Koskinas, M Bäck, A Benetos, A Biffi, J-M Boavida, D Capodanno, B Cosyns, C Crawford, C H Davos, I Desormais, E Di Angelantonio, O H Franco, S Halvorsen, F D R Hobbs, M Hollander, E A Jankowska, M Michal, S Sacco, N Sattar, L Tokgozoglu, S Tonstad, K P Tsioufis, I van Dis, I C van Gelder, C Wanner, B Williams, ESC Scientific Document Group, 2021 ESC Guidelines on cardiovascular disease prevention in clinical practice: Developed by the Task Force for cardiovascular disease prevention in clinical practice with representatives of the European Society of Cardiology and 12 medical societies With the special contribution of the European Association of Preventive Cardiology (EAPC), European Heart Journal, Volume 42, Issue 34, 7 September 2021, Pages 3227–3337"; 
         }
 
+
+        // TryGetValue leaves valore null for a missing key, which then counts as empty.
+        private static double LeggiValore(Dictionary<String, Object> parameters, String chiave)
+        {
+            Object valore;
+            parameters.TryGetValue(chiave, out valore);
+            return string.IsNullOrEmpty((string)valore) ? 0 : ParametersUtils.TryParse.Double((string)valore);
+        }
+
+        // Returns null when the difference can be computed. Missing values are checked before the
+        // comparison, so that an absent total is not reported as lower than HDL.
+        private static String DescriviProblema(Valori valori)
+        {
+            if (valori.colesterolo_totale <= 0 && valori.colesterolo_hdl <= 0)
+            {
+                return "Colesterolo totale e HDL non presenti o non validi";
+            }
+            if (valori.colesterolo_totale <= 0)
+            {
+                return "Colesterolo totale non presente o non valido";
+            }
+            if (valori.colesterolo_hdl <= 0)
+            {
+                return "Colesterolo HDL non presente o non valido";
+            }
+            return valori.colesterolo_hdl >= valori.colesterolo_totale ? "Colesterolo HDL non inferiore al colesterolo totale" : null;
+        }
 
         private class Valori
         {
